When this skill is used, it can report itself finished, and register its attack raise, while the DefDown effect on the enemies is still playing. Only the effects on the player units are waited for today, so whatever follows the skill can start on top of the enemy effect. The attack raise should be registered, and completion reported, only once both the player unit effects and the enemy effect have ended. If the DefDown could not be applied, the skill must still finish as it does now and never get stuck. The value the skill returns stays the same.

The skill does two visible things. ExecSkill calls PlayerUnitSetsHealthStatusToEnemies_CalcSkill with effName and a completion delegate, and the coroutine plays the same effName on every player unit through SkillEffectAtPlayerUnit, again with a completion delegate. The player half is tracked: nCnt goes up for each started effect, down in each callback, and the coroutine yields while it is above zero. The enemy half is not tracked at all, because the delegate handed to the status call has an empty body.

That empty body is the cause. The end of the enemy effect is announced and thrown away, so the coroutine registers the skill and calls Finish on the strength of the player effects alone. Finish is the signal that the skill is over, and the caller most likely moves on to the next action when it arrives. If the enemy effect runs longer, the next action overlaps it.

Take three player units whose effects all end 30 frames after the use, and an enemy effect that ends after 50. Under the present lines nCnt goes to 3, falls to 0 at about frame 30, and registration and Finish follow at once, some 20 frames before the enemy effect is over. With the new lines the player count also reaches 0 at about frame 30, but IsPlaying stays true because bEnemyPlaying is still set. The loop keeps yielding until the enemy callback clears it around frame 50, and only then does the skill register and finish. If the enemy effect ends first, at frame 20, both versions finish at about frame 30.

The case with no player units shows the gap most sharply. Today nCnt stays 0, the wait is skipped, and Finish comes right after the coroutine's first frame, however long the enemy effect lasts. Afterwards the player count is still 0, but the enemy flag alone holds the loop until its callback arrives.

The simplest idea would be to hand Finish straight to the status call, but that only turns the problem round: the player effects might then outlast the signal, and the registration in the coroutine could come after Finish. Both halves have to be joined at one point, and the loop before RegisterActiveSkill is already that point. I keep registration there, directly ahead of Finish, so the order of the two does not change.

The wait state has to be shared between ExecSkill, which owns the enemy callback, and the coroutine, which does the waiting. A field on the skill would be the short way, but the manager creates a single PlayerActiveSkill_048 and files it under 48, so a field would be shared by every use, and a late callback from one use could release another. An iterator method cannot take a ref parameter either. A small nested class, EffectWait, created once per ExecSkill call and passed to the coroutine, avoids both problems.

Inside EffectWait I use a count for the player effects, as nCnt is today, but a plain flag for the enemy effect. The status call is made once and covers the enemies as a group, and I do not know for certain that its callback fires exactly once. If both halves shared one counter, a second enemy callback would take away a unit that belongs to a player effect and end the wait too soon. Clearing a flag twice does nothing. If the callback does come once per enemy, the first one would release the flag, which is still no worse than the empty delegate; that contract is worth checking.

The failure path needs care, because waiting for a callback that never comes would freeze the skill. When the status call returns false, nothing was probably started on the enemies and no callback should be expected, so ExecSkill clears the flag itself. The coroutine then waits on the player effects only, which is exactly the present behaviour, including the registration of the attack raise. With two units whose effects end at frame 30 and a false result, Finish comes at about frame 30 both before and after. The return value is still whatever the status call gave.

Order matters at the start too. The coroutine is started before the status call, but its first statement is a yield, so it cannot reach the loop before ExecSkill has run through. I set the flag immediately before the status call, not after it, so that a callback fired synchronously inside the call clears it correctly and is not overwritten by a later set.

One assumption remains: that a true result means the callback will eventually arrive, even when few or no enemies are left to show the effect on. The call takes a completion delegate and a player effect is already trusted in the same way, so I rely on it, but it should be confirmed in SkillExecutorManager. I do not want a time limit here, since any number I chose would be a guess and could bring the early finish back for a long effect.

A test with stubbed effect callbacks should pin down four things: Finish is not called while the enemy callback is outstanding even though all player callbacks have come; it is not called in the opposite situation either; it is called once after both; and a false status result finishes on the player callbacks alone. The attack raise should be absent until the same moment. The comments that describe the wait also need to name the enemy effect, as they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * attack. The coroutine yields a frame first, so ExecSkill's synchronous work runs before it. That
  * work clears existing DefDown on all enemies, removes enemy active skills of kinds 7 and 8, and
  * sets DefDown for args[0] turns. The coroutine then plays the effect on every player unit, waits
- * for all of them, registers the skill and calls Finish.
+ * for all of them and for the DefDown effect on the enemies, registers the skill and calls Finish.
+ * When the DefDown call returns false, only the player unit effects are waited for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,40 @@
 {
     public PlayerActiveSkill_048(PlayerActiveSkillEventClass events) : base(events)
     {
+    }
+
+    // 発動1回分の演出待ち状態
+    // One instance of the skill serves every use, so this state is not kept in its fields.
+    class EffectWait
+    {
+        int nPlayerCnt = 0;
+        bool bEnemyPlaying = false;
+
+        public bool IsPlaying
+        {
+            get { return bEnemyPlaying || nPlayerCnt > 0; }
+        }
+
+        public void BeginEnemyEffect()
+        {
+            bEnemyPlaying = true;
+        }
+
+        // A flag and not a count: a repeated callback must not end the wait for a player unit.
+        public void EndEnemyEffect()
+        {
+            bEnemyPlaying = false;
+        }
+
+        public void BeginPlayerEffect()
+        {
+            nPlayerCnt++;
+        }
+
+        public void EndPlayerEffect()
+        {
+            nPlayerCnt--;
+        }
     }
 
     public override int ID
@@ -30,7 +65,8 @@
         bool bResult = true;
         // The value returned comes from the status call below and not from the coroutine, which
         // reports only through Finish.
-        SkillExecutorManager.GetInstance().StartCoroutine(ExecSkillCoroutine(unitIdx, asd, Finish));
+        EffectWait wait = new EffectWait();
+        SkillExecutorManager.GetInstance().StartCoroutine(ExecSkillCoroutine(unitIdx, asd, wait, Finish));
 
         int e_enemyIndex = 0; // 攻撃対象
         int kind = (int)WavEnemyManager.HealthStatusKind.DefDown;
@@ -46,39 +82,47 @@
         float statusVal = 1.0f - asd.args[2] / 100.0f; // 減算含む
         string effName = asd.effName;
 
+        // Set before the call, so that a callback made inside the call is not overwritten.
+        wait.BeginEnemyEffect();
         bResult = SkillExecutorManager.GetInstance().PlayerUnitSetsHealthStatusToEnemies_CalcSkill(unitIdx, e_enemyIndex, hsKind, statusTurn, statusVal, 0,
                                                                 effName,
                                                                 delegate () {
+                                                                    wait.EndEnemyEffect();
                                                                 }
                                                                 );
+        if (!bResult)
+        {
+            // 状態異常を設定できなかった場合は敵側の演出を待たない
+            wait.EndEnemyEffect();
+        }
         return bResult;
     }
 
-    IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, Handler Finish)
+    IEnumerator ExecSkillCoroutine(int unitIdx, PlayerActiveSkillData asd, EffectWait wait, Handler Finish)
     {
         yield return 0;
 
         string effName = asd.effName;
 
         // ユニットの人数分エフェクトを再生
-        int nCnt = 0;
         {
             int uIdx = 0;
             while(uIdx < StagePlayerMonsterManager.GetInstance().GetPlayerMonstersCount())
             {
                 StagePlayerMonsterManager.MonsterStatus pUnit = StagePlayerMonsterManager.GetInstance().GetPlayerUnit(uIdx);
                 // The count includes each started effect before the wait begins. With no units it
-                // stays 0 and the wait is skipped.
-                nCnt++;
+                // stays 0 and only the enemy effect can hold the wait.
+                wait.BeginPlayerEffect();
                 SkillExecutorManager.GetInstance().SkillEffectAtPlayerUnit(pUnit, effName,
                     delegate () {
-                        nCnt--;
+                        wait.EndPlayerEffect();
                     });
                 ++uIdx;
             }
         }
-        // Registration waits until every per-unit effect has called back.
-        while (nCnt > 0)
+        // Registration waits until every per-unit effect has called back and the enemy effect
+        // has ended.
+        while (wait.IsPlaying)
         {
             yield return 0;
         }
